While player input is on, the telescope does its full rotation work every frame, even with no direction held: it reads the bottle's angles and writes the same rotation back. A scripted move does the same while game time is stopped. Frames in which the telescope does not turn should leave the bottle's rotation alone, and turning frames should make fewer repeated lookups. Turn speed, scripted angles and timing, the motion sound and the return of input must stay as they are. During a stopped scripted move, a rotation set by other code may stand until time runs again.

The cost sits in the two methods that run every frame, VerifyInput and UpdateTransform. Neither is expensive in itself, but both treat a frame in which nothing turns exactly like one in which something does. For a telescope, still frames are probably the large majority, because a player turns it briefly and then looks through it. So the first thing to win is the still frame, and the second is some repeated work on the frames that really turn.

In VerifyInput the present code computes num2, the degrees to add this frame, and then goes on regardless of its value. It reads localEulerAngles from the bottle, uses num2 to choose between starting and stopping the sound, adds num2 to z, and assigns Quaternion.Euler of the result to localRotation. With no key held, num2 is zero, so all of that converts a rotation to angles and back only to store what was already there.

That write is the part I care about most. Assigning localRotation is an engine call, and the engine has no reason to assume the value is the same, so the bottle and whatever hangs under it can be treated as moved. The round trip through Euler angles is not perfectly exact in floats either, so leaving a still bottle alone is at least as faithful to its pose as rewriting it each frame.

Take a bottle at z 30 with m_speed 10 and a frame of 0.02 seconds. With nothing held, both axis values are 0, num is 0 and num2 is zero. Today the code reads 30, adds nothing and writes 30 back. Under the new lines the zero case only calls StopSFXForMovingTelescope and then StopMoveTelescope(false). With left held at 1, num is -1 and num2 is 0.2, so z becomes 30.2 both before and after.

I keep the test on num2 and not on the raw axis values. The present code decides about the sound from num2, and num2 is also zero when a key is held while Time.deltaTime is 0 or m_speed is 0. Testing the axes would keep the sound going in those frames, which is different behaviour. One condition now decides both the sound and the rotation, and those two belong together.

The early return for both directions held has to stay where it is, before anything else happens. In that case the present code neither stops the sound nor ends a scripted move, and a tidier layout could easily change that by accident. In the same way, StopMoveTelescope(false) must still be reached on a still frame, because the comment beside it says a scripted move ends whenever input is in use, key or no key. I therefore leave that call unconditional and outside the branch.

The guard at the top of VerifyInput asks about m_inputManager first and m_useInput second. The input manager is probably a Unity object, which makes its null comparison dearer than reading a bool. When a story has switched player input off, the answer is already known from the flag. Asking the flag first gives the same result for every combination, and turning the guard into an early return lets the rest of the method read straight down.

On a frame that does turn, the present code compares m_bottle with null twice and fetches its transform twice, once for the read and once for the write. One comparison and one local Transform are enough. I do not want to keep the Transform in a field: m_bottle is public, so it may be replaced at any time, and a stored copy would need its own check for staleness to save one lookup. A missing bottle still means that the sound plays and nothing rotates.

I also consider dropping Euler angles and multiplying the rotation by a small turn about local z. In exact arithmetic that is the same turn, and it avoids the decomposition. But repeated multiplication accumulates error in its own way, and the scripted move is defined by an absolute z, so the two paths would stop agreeing on how an angle is applied. Keeping the present arithmetic means the turned angles come out as they do now.

UpdateTransform has the same weakness in another place. It subtracts Time.deltaTime from m_moveElapsedTime and then always recomputes z and writes it. If time is stopped during a move, the subtraction changes nothing. With start 10, target -20, duration 3 and 1.5 seconds left, each such frame computes -5 and writes -5 again. With the new check the method returns before reading the pose, and the first frame of 0.02 seconds afterwards leaves 1.48 and gives -5.2, as it does today.

The check needs a second half. It only returns if m_moveElapsedTime is above zero, because a move with a negative time is still finished by the present code even on a stopped frame: the value is clamped to 0, the share becomes 1, and z lands on the target. Returning on a zero delta alone would hold such a move open until time resumes. PlayMovingSFX stays ahead of the check, so a stopped move keeps its sound just as it does now. The one visible difference is that a rotation written by other code during the stop is overwritten only when time runs again.

For the frames of a move that do advance, I fetch the bottle's transform once at the top and hand it to a small helper that sets z and takes x and y from the live pose. Remembering x and y from the start of the move would save the read as well, but a tilt applied by other code during the move would then be lost, whereas today it is kept. Scope hands the bottle to at least one other class, so I prefer not to assume it is never touched. A missing bottle still fails at the transform fetch, as it does at the present read; that is a separate matter.

PlayMovingSFX runs on every turning frame, and it begins by looking up CriAudioManager.Singleton even when the sound is already playing. Asking the existing token for its voice first settles the usual case at once. The manager and activeInHierarchy then matter only when a sound has to start, in the order they have now. This does mean GetVoice can be called when the manager is gone; StopSFXForMovingTelescope probably already makes that call without checking the manager, but this is worth confirming.

A test should pin the still frame first: with input on and no direction held, mark the transform's hasChanged as false, run Update and expect it to stay false. Then left at 1 for 0.02 seconds must add 0.2 to z, both directions together must leave everything alone, and a scripted move must still be cancelled on a still frame with input on. For the scripted side, I would check that a stopped clock leaves the pose unwritten, that the move resumes at -5.2 in the case above, and that a negative time still finishes on a stopped frame.

@@ -5,7 +5,8 @@
  * and MoveTelescope retry it until SafeSingleton holds. A scripted move takes the input lock,
  * blocks the free-roam window's input in each LateUpdate, and is interpolated in UpdateTransform
  * until its time runs out, with the motion sound started and stopped around it. Each Update runs
- * VerifyInput before UpdateTransform.
+ * VerifyInput before UpdateTransform. A frame in which the bottle does not turn leaves its rotation
+ * alone: it is neither read nor written back.
  */
 using System;
 using System.Globalization;
@@ -230,20 +231,26 @@
 			return;
 		}
 		this.PlayMovingSFX();
-		Vector3 localEulerAngles = this.m_bottle.transform.localEulerAngles;
+		Transform bottleTransform = this.m_bottle.transform;
 		// A zero duration snaps straight to the target angle and ends the move.
 		if (this.m_moveDuration == 0f || this.m_bottle == null)
 		{
 			if (this.m_moveDuration == 0f && this.m_bottle != null)
 			{
-				localEulerAngles.z = this.m_moveTargetAngle;
-				this.m_bottle.transform.localRotation = Quaternion.Euler(localEulerAngles);
+				TelescopeController.SetLocalAngle(bottleTransform, this.m_moveTargetAngle);
 			}
 			this.StopMoveTelescope(false);
 			this.StopSFXForMovingTelescope();
 			return;
 		}
-		this.m_moveElapsedTime -= Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		// While game time is stopped the angle cannot change, so the pose is left alone. A move
+		// with a negative time is not held back here, because it finishes on its first frame.
+		if (deltaTime == 0f && this.m_moveElapsedTime > 0f)
+		{
+			return;
+		}
+		this.m_moveElapsedTime -= deltaTime;
 		if (this.m_moveElapsedTime < 0.0)
 		{
 			this.m_moveElapsedTime = 0f;
@@ -251,8 +258,7 @@
 		// Interpolates linearly from start to target by the share of time used. Start 10, target
 		// -20, duration 3 and 1.5 seconds left give -30 * 0.5 + 10 = -5.
 		float z = (this.m_moveTargetAngle - this.m_targetRotation.z) * (1f - this.m_moveElapsedTime / this.m_moveDuration) + this.m_targetRotation.z;
-		localEulerAngles.z = z;
-		this.m_bottle.transform.localRotation = Quaternion.Euler(localEulerAngles);
+		TelescopeController.SetLocalAngle(bottleTransform, z);
 		if (this.m_moveElapsedTime == 0f)
 		{
 			this.StopMoveTelescope(false);
@@ -262,6 +268,15 @@
 				this.StopSFXForMovingTelescope();
 			}
 		}
+	}
+
+	private static void SetLocalAngle(Transform bottleTransform, float z)
+	{
+		// Only z is replaced. x and y come from the live pose, so a tilt applied by other code
+		// during a move is kept.
+		Vector3 localEulerAngles = bottleTransform.localEulerAngles;
+		localEulerAngles.z = z;
+		bottleTransform.localRotation = Quaternion.Euler(localEulerAngles);
 	}
 
 	private void StopMoveTelescope(bool resetToIdle = false)
@@ -283,17 +298,17 @@
 
 	private void PlayMovingSFX()
 	{
-		if (CriAudioManager.Singleton)
-		{
-			// A new sound starts only when there is no token or its voice has ended, and only
-			// while the object is active in the hierarchy.
-			if (this.m_ccp == null || this.m_ccp.GetVoice(this.m_vcH) == null)
-			{
-				if (base.gameObject.activeInHierarchy)
-				{
-					this.m_vcH = CriAudioManager.Singleton.PlaySound(this.PLAY_TELESCOPE_MOTION_SOUND, ref this.m_ccp, this.m_vcH, 0L, -1f, false);
-				}
-			}
+		// Runs on every turning frame, and on most of them the sound is already playing, so that
+		// case is settled before the audio manager is looked up.
+		if (this.m_ccp != null && this.m_ccp.GetVoice(this.m_vcH) != null)
+		{
+			return;
+		}
+		// A new sound starts only when there is no token or its voice has ended, and only while
+		// the object is active in the hierarchy.
+		if (CriAudioManager.Singleton && base.gameObject.activeInHierarchy)
+		{
+			this.m_vcH = CriAudioManager.Singleton.PlaySound(this.PLAY_TELESCOPE_MOTION_SOUND, ref this.m_ccp, this.m_vcH, 0L, -1f, false);
 		}
 	}
 
@@ -313,46 +328,42 @@
 
 	private void VerifyInput()
 	{
-		if (this.m_inputManager != null && this.m_useInput)
-		{
-			float axisAndKeyValue = this.m_inputManager.GetAxisAndKeyValue(eGameInput.kTelescopeLeft, 1f, 1f, 1f);
-			float axisAndKeyValue2 = this.m_inputManager.GetAxisAndKeyValue(eGameInput.kTelescopeRight, 1f, 1f, 1f);
-			// Holding both directions at once does nothing this frame.
-			if (axisAndKeyValue != 0f && axisAndKeyValue2 != 0f)
-			{
-				return;
-			}
-			// Left gives -value and right gives value, and the sign flips again below. Holding
-			// left at 1 with m_speed 10 over a 0.02-second frame adds 0.2 degrees to z.
-			float num = (axisAndKeyValue == 0f) ? axisAndKeyValue2 : (-1f * axisAndKeyValue);
-			float num2 = 0f;
-			num2 = -1f * num * this.m_speed * Time.deltaTime;
-			Vector3 vector;
+		// The plain flag is asked first, so frames with player input off end here at once.
+		if (!this.m_useInput || this.m_inputManager == null)
+		{
+			return;
+		}
+		float axisAndKeyValue = this.m_inputManager.GetAxisAndKeyValue(eGameInput.kTelescopeLeft, 1f, 1f, 1f);
+		float axisAndKeyValue2 = this.m_inputManager.GetAxisAndKeyValue(eGameInput.kTelescopeRight, 1f, 1f, 1f);
+		// Holding both directions at once does nothing this frame.
+		if (axisAndKeyValue != 0f && axisAndKeyValue2 != 0f)
+		{
+			return;
+		}
+		// Left gives -value and right gives value, and the sign flips again below. Holding left
+		// at 1 with m_speed 10 over a 0.02-second frame adds 0.2 degrees to z.
+		float num = (axisAndKeyValue == 0f) ? axisAndKeyValue2 : (-1f * axisAndKeyValue);
+		float num2 = -1f * num * this.m_speed * Time.deltaTime;
+		if (num2 != 0f)
+		{
+			this.PlayMovingSFX();
 			if (this.m_bottle != null)
 			{
-				vector = this.m_bottle.transform.localEulerAngles;
-			}
-			else
-			{
-				vector = Vector3.zero;
-			}
-			if (num2 != 0f)
-			{
-				this.PlayMovingSFX();
-			}
-			else
-			{
-				this.StopSFXForMovingTelescope();
-			}
-			vector.z += num2;
-			if (this.m_bottle != null)
-			{
-				this.m_bottle.transform.localRotation = Quaternion.Euler(vector);
-			}
-			// Ends any scripted move in every frame that input is in use. Because this runs before
-			// UpdateTransform, a scripted move cannot advance while m_useInput is true.
-			this.StopMoveTelescope(false);
-		}
+				Transform bottleTransform = this.m_bottle.transform;
+				Vector3 vector = bottleTransform.localEulerAngles;
+				vector.z += num2;
+				bottleTransform.localRotation = Quaternion.Euler(vector);
+			}
+		}
+		else
+		{
+			// Nothing turns this frame, so the bottle's rotation is neither read nor rewritten.
+			this.StopSFXForMovingTelescope();
+		}
+		// Ends any scripted move in every frame that gets this far, turning or not. Because this
+		// runs before UpdateTransform, such a move cannot advance while input is in use, except
+		// in frames where both directions are held.
+		this.StopMoveTelescope(false);
 	}
 
 	private static TelescopeController m_singleton = null;
